Setting the pixel clock or the horizontal rate in kilohertz silently wraps when the hertz equivalent does not fit the stored field, so a very fast timing ends up recorded as a tiny, believable frequency. Such inputs should be held at the largest storable hertz value instead, without throwing. Every kilohertz value that fits today must keep storing exactly the same hertz.

Both SetPixelClockInKiloHz and SetHorizontalRateInKiloHz multiply their argument by 1000 in UInt32 and store the product as hertz. The comment above the first one already admits that, in the default unchecked context, anything above 4_294_967 kHz wraps. The wrapped number is the real trouble: it carries no sign of being wrong. Passing 4_294_968 kHz stores 704 Hz, and passing 4_300_000 kHz, a 4.3 GHz pixel clock, stores 5_032_704 Hz. The second looks like an ordinary slow mode, and whatever later judges bandwidth or compares modes would probably accept it.

The stored unit is hertz in a UInt32, and I do not want to widen it or switch it to kilohertz. UiPixelClock_Hz and UiHRate_Hz belong to a type that other code may rely on, and the hertz setter next to these works directly in that unit. So the out-of-range case has to be settled at the conversion itself. The choice is between rejecting the input and clamping it. A checked multiplication would be shorter, but it turns a plain setter into one that can throw. These timings are filled in while display data is being parsed, and I expect one odd timing block should not abort the rest. Clamping to UInt32.MaxValue keeps the call harmless and errs in the right direction: the stored clock still reads as extremely high, where today it reads as low.

Since both setters have the same flaw, I want one private conversion used by both, so the limit cannot drift between them. The comparison has to come before the multiplication, because a wrapped product cannot be recognised reliably afterwards. The limit is UInt32.MaxValue / 1000, which is 4_294_967. An input equal to it still fits, giving 4_294_967_000 Hz, so the test must be strictly greater than. With that, 4_294_968 and 4_300_000 kHz both store 4_294_967_295 Hz, while 148_500 kHz still stores 148_500_000 Hz as it does now.

Nothing changes for inputs in range, so the existing parser test that expects a pixel clock of 148500000 Hz is unaffected whichever setter the parser goes through. The clamped value is not a multiple of 1000 and does not give back the original input, so the promise in the comment that a kilohertz set followed by a hertz get returns the value times 1000 only holds up to the limit. That comment has to say so, and its sentence about wrapping has to go. The remark about a hertz set losing its remainder on a kilohertz get stays true, because I am leaving that direction alone.

A test should pin both setters on each side of the boundary: 4_294_967 kHz gives 4_294_967_000 Hz, and 4_294_968 kHz gives UInt32.MaxValue. UInt32.MaxValue as the input is worth adding as the extreme case, along with zero, which must remain zero. Checking the horizontal rate separately matters, since it would be easy to repair only the pixel clock and leave the other wrapping.

@@ -63,13 +63,13 @@
         public override void SetVerticalActive(UInt32 uiVerticalActive) => data.UiVActive = uiVerticalActive;
         public override void SetPixelClockInHz(UInt32 uiPixelClockInHz) => data.UiPixelClock_Hz = uiPixelClockInHz;
         /// <summary>
-        /// The multiplication is done in UInt32, so in the default unchecked context any input
-        /// above 4_294_967 kHz wraps. A kilohertz set followed by a hertz get returns the value
-        /// times 1000, but a hertz set followed by a kilohertz get loses the remainder.
+        /// An input above 4_294_967 kHz does not fit the stored hertz and is held at
+        /// UInt32.MaxValue. Up to that limit a kilohertz set followed by a hertz get returns the
+        /// value times 1000, but a hertz set followed by a kilohertz get loses the remainder.
         /// </summary>
-        public override void SetPixelClockInKiloHz(UInt32 uiPixelClockInKiloHz) => data.UiPixelClock_Hz = uiPixelClockInKiloHz * 1000;
+        public override void SetPixelClockInKiloHz(UInt32 uiPixelClockInKiloHz) => data.UiPixelClock_Hz = KiloHzToHz(uiPixelClockInKiloHz);
         public override void SetHorizontalRateInHz(UInt32 uiHRateInHz) => data.UiHRate_Hz = uiHRateInHz;
-        public override void SetHorizontalRateInKiloHz(UInt32 uiHRateInKiloHz) => data.UiHRate_Hz = uiHRateInKiloHz * 1000;
+        public override void SetHorizontalRateInKiloHz(UInt32 uiHRateInKiloHz) => data.UiHRate_Hz = KiloHzToHz(uiHRateInKiloHz);
         public override void SetHorizontalFrontPorch(UInt32 uiHFrontPorch) => data.UiHFPorch = uiHFrontPorch;
         public override void SetHorizontalSync(UInt32 uiHSync) => data.UiHSync = uiHSync;
         public override void SetHorizontalBackPorch(UInt32 uiHBackPorch) => data.UiHBPorch = uiHBackPorch;
@@ -89,5 +89,21 @@
         /// The family type is stored and returned without any conversion.
         /// </summary>
         public override void SetVideoFamilyType(EVidParamType eVidParamType) => data.EType = eVidParamType;
+
+        /// <summary>
+        /// Converts kilohertz to the stored hertz, saturating at UInt32.MaxValue. The input is
+        /// compared before multiplying, since a wrapped product looks like any other low frequency.
+        /// </summary>
+        private static UInt32 KiloHzToHz(UInt32 uiKiloHz)
+        {
+            const UInt32 uiMaxKiloHz = UInt32.MaxValue / 1000;
+
+            if (uiKiloHz > uiMaxKiloHz)
+            {
+                return UInt32.MaxValue;
+            }
+
+            return uiKiloHz * 1000;
+        }
     }
 }
